Callers of loadSequential see only the loaded items, so they cannot tell how many of the functions they passed have finished. Let a caller optionally be told, as each one completes, how many are done out of the total, so loading screens can show progress. Existing calls must behave as before.

loadSequential turns its functions into observables, joins them with Concat and forwards each item through obs.OnNext. The boundary between one function's observable and the next is lost there. A subscriber could count items, but that only works if every function emits exactly one, and nothing in the signature promises it: a function returning IObservable<TR> may emit none or several. The information exists only inside the chain, before Concat, so that is where it has to be picked up.

I add an overload that takes a System.Action<int, int> ahead of the functions, and the present signature delegates to it with null. An optional parameter does not combine well with the params array, and changing the element type to carry an index would push the cost onto every caller. Existing lambda arguments take one parameter, so they cannot be mistaken for a two-parameter callback. In the chain, the indexed form of Select gives each function its position, and DoOnCompleted on the individual observable calls back with that position plus one and the total. Concat subscribes to them in order, so the numbers rise one at a time, and each report arrives before the next observable is subscribed.

Take two functions, where the first emits A and B and the second emits C. Today the subscriber gets A, B, C and no sign of where the first ended. With the callback it gets A, B, then a report of 1 of 2, then C, then 2 of 2, then completion. If the second fails instead, the report stops at 1 of 2 and the error goes through as it does now. Without a callback the observable is handed to Concat untouched.

With no functions the early default(TR) result stays and nothing is reported, since no step ran; the summary says so. A test should pin down the interleaving above, a function that emits nothing still counting as a finished step, a failing function not being reported, and the plain overload giving the same items as before.

@@ -176,6 +176,15 @@
         ////////////////////////////////////////////////////////////
         // SequentialLoadersHandler
         public static IObservable<TR> loadSequential<TR>(this IObservable<RefCountDisposable<AssetBundleAccessor>> source, params System.Func<AssetBundleAccessor, IObservable<TR>>[] args) {
+            return loadSequential<TR>(source, null, args);
+        }
+
+        /// <summary>
+        /// Same as above, but calls onStep(finished, total) each time one of the functions'
+        /// observables completes. A failed one is not reported, and with no functions onStep is
+        /// never called.
+        /// </summary>
+        public static IObservable<TR> loadSequential<TR>(this IObservable<RefCountDisposable<AssetBundleAccessor>> source, System.Action<int, int> onStep, params System.Func<AssetBundleAccessor, IObservable<TR>>[] args) {
             // With no functions, emits one default(TR) and completes without subscribing to
             // source.
             if (args.Length == 0) {
@@ -228,7 +237,13 @@
                         // observables one at a time in list order; with f1 and f2, all of f1's
                         // items come before f2's, and an error from either ends the output.
                         subscription.Disposable = _sources.ToObservable()
-                            .Select(sr => sr.Invoke(ab))
+                            .Select((sr, i) => {
+                                var step = sr.Invoke(ab);
+                                if(onStep == null) return step;
+                                // Concat runs the steps in list order, so i + 1 of them are
+                                // finished when this one completes.
+                                return step.DoOnCompleted(() => onStep(i + 1, count));
+                            })
                             .Concat()
                             .Subscribe(sr => obs.OnNext(sr), ex => obs.OnError(ex), obs.OnCompleted);
                     }, ex => {
